The entered-agents result event holds its players as a bare array, and the only way to change or inspect them is to take the whole array out and put a new one back. Code that wants to know whether a given agent entered, how often it appears, or to add or drop one player has to copy and rebuild the array by hand. It also has to copy equals' rules itself: repeats count and a null array means no players. The event should answer these questions and make these single-player changes itself, consistently with how two events are compared, and without changing arrays that callers passed in.

Today the class stores `state` and `players` and exposes them only through the four plain accessors. `getPlayers` hands back the stored array and `setPlayers` stores whatever array it is given. Nothing in the class answers "is this agent among the players" or "how many times does it appear". Nothing adds or removes a single player either. Yet the class already has firm opinions about what the players mean. `equals` treats them as a multiset: it copies the other event's players into an `ArrayList` and removes each of this event's players once. Order is ignored but repeat counts must match, and a null array only equals another null array.

That gap matters because the event is clearly built up from parts. The XML reader creates an empty event through the default constructor and then calls `setState` and `setPlayers`. The institution manager builds a one-element array around a single attribute just to publish the event. Anyone who later wants to grow or shrink the player list must read the array, allocate a new one, copy, and set it back. Anyone asking about membership must loop over it with their own equality rule. Every such caller risks disagreeing with `equals` about repeats or about null entries.

I want the event itself to own these operations. That means a count, a membership test, a repeat count, appending one or several players, and removing one occurrence or all occurrences of a player. The queries should treat a null `players` array as empty, since there is nothing to find in it. Equality between players should be the same `equals`-based rule that `ArrayList.remove` uses inside `equals`, so that the edits and the comparison never disagree.

For the lookups I lean on what the file already does. `hashCode` and `toString` both wrap the array with `java.util.Arrays.asList`. That list's `indexOf` gives the first position of an equal element and copes with a null argument, matching a null entry the same way `ArrayList.remove` does. A small private `indexOfPlayer` returns that index, or -1 when the array is null, and both `containsPlayer` and `removePlayer` build on it. For the repeat count, `java.util.Collections.frequency` over the same list view counts equal elements with the same rule. It saves a hand loop and keeps the semantics identical.

The mutators must not write into the array they were given. Both constructors and `setPlayers` store the caller's array by reference. The XML reader hands over an array it built itself, and the institution manager a literal. If `removePlayer` compacted that array in place, or `addPlayer` somehow reused it, a caller holding the original array would see it change. So every mutator allocates a fresh array, fills it, and only then replaces `players`. The accessors keep their current behaviour exactly: `getPlayers` still returns the stored reference, and `setPlayers` still stores what it gets.

I considered switching the field to a `java.util.List` internally, which would make add and remove one-liners. But `players` is a protected field that the two subclasses inherit, and `getPlayers` and `setPlayers` are part of the interface contract with arrays. Changing the storage would ripple through the subclasses and the XML code for no gain. Arrays of a few agents are cheap to copy, so I keep the array and copy on change.

Appending goes through a single `addPlayers(AgentAttribute[])`. It keeps the existing players first, in order, and puts the new ones after them, also in order. `addPlayer` wraps its argument in a one-element array and delegates, so both share one code path. A null or empty argument to `addPlayers` returns without touching anything. This matters for the null case: a null `players` array stays null rather than silently becoming empty, which would change what `toString` prints (null versus []) and what `equals` accepts. `addPlayer` always passes a one-element array, so on a null `players` it produces a one-element array. `getPlayerCount` returns 0 for a null array, so the copying loop simply copies nothing. `addPlayer(null)` appends a null entry, which is consistent with the array already being allowed to hold one.

`removePlayer` drops only the first equal player and keeps the relative order of the rest. That mirrors the one-at-a-time removal in `equals`. It returns whether anything was removed, the way `ArrayList.remove` does. Removing the last remaining player leaves an empty array, not null. The event began with players, and turning it into a null-player event would flip the `toString` output and the `equals` behaviour in a way nobody asked for. On a null array it returns false and changes nothing. `removeAllPlayers` repeats `removePlayer` until it fails and returns how many it took out. That is quadratic in the number of repeats, but player lists here are tiny and the loop keeps all removal logic in one place.

A worked example under the present code: an event with state "s" and players [a, a, b], where a and b are distinct attributes. To drop one a, a caller today writes their own copy loop and calls `setPlayers`. To ask how many a's there are, they loop with their own comparison. With the new members, `getPlayerCount()` gives 3, `countPlayer(a)` gives 2, and `containsPlayer(b)` is true. `removePlayer(a)` returns true and leaves [a, b]. That event then equals another event with the same action, time stamp, state "s" and players [b, a], since `equals` ignores order and the counts now match. Before the removal, the same comparison fails on the differing lengths before any element is checked, exactly as the existing comment in `equals` describes.

A second example starts from a null `players`. `getPlayerCount()` is 0, `containsPlayer(a)` is false, `removePlayer(a)` is false, and `removeAllPlayers(a)` is 0, with `players` still null throughout. `addPlayers(null)` and `addPlayers` with an empty array leave it null. `addPlayer(a)` makes it [a], after which `toString` prints "players:[a]" instead of "players:null".

`equals`, `hashCode` and `toString` need no change. `hashCode` already folds in a `HashSet` of the players, which ignores both order and repeats. Any two events that `equals` accepts after these edits still hash alike. The subclasses call `base.equals` and `base.hashCode`, so they inherit all of this unchanged and also gain the new members. The new public names do not clash with anything in the file, and since the subclasses only add protocol and sub-structure details on top, they probably do not define members with these names either. That still has to be checked when compiling.

Two comments need care. The header comment describes the class only as a state plus players with comparison rules, so I extend it to say that players can be queried and edited one at a time under the same rules. The `players` field has no comment today. I add one saying it may be null and that the editing operations replace the array rather than writing into it, because that is the promise callers of the constructors and `setPlayers` now rely on.

Tests should pin down the following. Counts and membership on null, empty and repeated arrays. `removePlayer` takes only the first occurrence and keeps order. Removing the last player yields an empty, non-null array. Null or empty input to `addPlayers` leaves a null array null. And the array originally passed to the constructor or `setPlayers` is left unchanged after any add or remove.

One more test should tie the edits to `equals`. Take [a, b] and [a, a, b] events that differ only in players. They must be unequal before `removePlayer(a)` is applied to the second event, and equal after it. Also check that `removeAllPlayers(a)` on [a, b, a] returns 2 and leaves [b].

@@ -3,7 +3,9 @@
  * action and time stamp held by the base result event. equals matches players as a multiset by
  * removing each of this event's players from a list copy of the other's, so order is ignored but
  * repeat counts must agree. hashCode folds in the state and the hash of a HashSet built from the
- * players, which stays equal for any two events that equals accepts.
+ * players, which stays equal for any two events that equals accepts. Players can also be queried
+ * and edited one at a time; those operations treat a null players array as empty, compare players
+ * with equals and count repeats, the same rules that equals applies between two events.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,8 @@
 		// May be null, and two null states compare equal.
 		protected internal string state;
 
+		// May be null. The add and remove operations build a new array and replace this one rather
+		// than writing into it, so an array handed to a constructor or to setPlayers never changes.
 		protected internal AgentAttribute[] players;
 
 		[LineNumberTable(new byte[]
@@ -75,9 +79,108 @@
 			return players;
 		}
 
+		// A null players array counts as holding no players.
+		public virtual int getPlayerCount()
+		{
+			return (players != null) ? players.Length : 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool containsPlayer(AgentAttribute player)
+		{
+			return indexOfPlayer(player) >= 0;
+		}
+
+		// Counts repeats, so [a, a, b] gives 2 for a.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countPlayer(AgentAttribute player)
+		{
+			if (players == null)
+			{
+				return 0;
+			}
+			return java.util.Collections.frequency(java.util.Arrays.asList(players), player);
+		}
+
 		public virtual void setPlayers(AgentAttribute[] players)
 		{
 			this.players = players;
+		}
+
+		// Appends one player after the current ones, keeping repeats. A null players array
+		// becomes a one-element array.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addPlayer(AgentAttribute player)
+		{
+			addPlayers(new AgentAttribute[] { player });
+		}
+
+		// Appends the given players in order after the current ones. A null or empty argument
+		// leaves the players untouched, so a null players array stays null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addPlayers(AgentAttribute[] added)
+		{
+			if (added == null || added.Length == 0)
+			{
+				return;
+			}
+			int count = getPlayerCount();
+			AgentAttribute[] result = new AgentAttribute[count + added.Length];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = players[i];
+			}
+			for (int i = 0; i < added.Length; i++)
+			{
+				result[count + i] = added[i];
+			}
+			players = result;
+		}
+
+		// Removes the first player equal to the given one, keeping the order of the rest, and
+		// reports whether one was found. Removing the last player leaves an empty array, not null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool removePlayer(AgentAttribute player)
+		{
+			int index = indexOfPlayer(player);
+			if (index < 0)
+			{
+				return false;
+			}
+			AgentAttribute[] result = new AgentAttribute[players.Length - 1];
+			for (int i = 0, j = 0; i < players.Length; i++)
+			{
+				if (i != index)
+				{
+					result[j++] = players[i];
+				}
+			}
+			players = result;
+			return true;
+		}
+
+		// Removes every player equal to the given one and returns how many were removed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int removeAllPlayers(AgentAttribute player)
+		{
+			int removed = 0;
+			while (removePlayer(player))
+			{
+				removed++;
+			}
+			return removed;
+		}
+
+		// Position of the first player equal to the given one, or -1. A null player matches a
+		// null entry, as ArrayList.remove does in equals.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int indexOfPlayer(AgentAttribute player)
+		{
+			if (players == null)
+			{
+				return -1;
+			}
+			return java.util.Arrays.asList(players).indexOf(player);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
